Saving a loaded favorite always writes its date, description, product and user together, even when only the description was edited. That puts back old values over anything changed in the row since loading, and stores the stand-in values used when a column could not be parsed. Saving should write only the columns assigned since loading or the last successful save. A favorite with nothing assigned, or whose ID does not name the row it was loaded from, should still be written in full. Callers should also be able to ask whether a favorite has unsaved assignments.

Update builds a fixed list of four column names, DateTime, Content, ProductId and UserId, and a matching list of four values from the backing fields. Nothing in the object remembers which of those values the caller actually touched. The property setters only store the value, so by the time Update runs, an edited description and a product number that was merely read from the row look exactly alike.

That matters because the values in memory are a snapshot. Between loading a favorite and saving it, another request can change the same row, and the save then restores the snapshot for every column. The caller wanted to change one piece of text and ends up reverting somebody else's product or date without any sign of it.

There is a second, quieter effect in Init. A DateTime that does not parse falls back to the current time, and a ProductId or UserId that does not parse falls back to 0. Those are reasonable values for display, but Update cannot tell them from real data, so editing the description writes an invented time or a zero into the row. A null Content behaves in a similar way: it is read as an empty string and goes back as one.

Take a row with Id 42, Content "gift", ProductId 7 and UserId 3. A caller loads it, another session moves it to product 9, and the caller then sets Description to "for May" and saves. Under the present lines the value list holds the date, "for May", 7 and 3, so the product goes back to 7. With the new lines only Content is collected, with "for May", and product 9 survives.

Now take a row with Id 43 whose DateTime is null. Init gives the object the current time. Today, saving a new description also stores that time as if it were the moment the favorite was made. Under the new behaviour the date is left out of the column list, because no caller assigned it, and the null stays where it is.

The natural place to learn what the caller touched is the setters, so each one records its column in a small flags value. I record the assignment itself rather than comparing the new value with the loaded one. Comparison goes wrong precisely where a fallback was used: if ProductId was unreadable and became 0, a caller who deliberately assigns 0 would seem to have changed nothing. An explicit assignment is the clearest statement that the caller wants that column stored.

Init currently goes through the same properties, which would mark every column as assigned the moment a row is read. It therefore has to fill the backing fields directly. The parsing and the fallbacks stay as they are, so what a reader gets from the object after loading does not change.

Partial writing is only safe when the target is the row the values came from. A favorite made empty has no such row, and a caller may also set ID to a different number after loading. In both cases the other columns of the target say nothing about the snapshot, and the present code writes all four. I keep that by remembering the Id that Init read and comparing it with ID at save time; any mismatch means the full record. A separate loaded flag would miss the case where ID is changed later. An unreadable Id needs no special handling, since it is remembered as 0 and VerifyUpdate rejects an ID of 0.

The awkward case is a save with nothing assigned. Returning true straight away is tempting, but the base class may append pairs of its own through AddExtendFieldCollect, and skipping the statement could drop them. Sending none of the four columns and hoping the base adds something risks an update without a single column. So I leave that case as it is today: all four columns are written. It does keep the overwrite for such a call, which is one reason to let callers ask whether anything is pending before they save.

For that question I add a read-only HasChanges. It reports whether any of the four properties has been assigned since loading or since the last successful save to the loaded row. Assigning the same value still counts, which matches what Update does with it. It does not speak for pairs held by the base class, and its comment has to say so, otherwise someone will treat false as proof that a save is pointless.

When the record of assignments is cleared matters as much as when it is set. It must go only after the save has got past the error return, so that a failed attempt can be repeated with the same columns. It must also stay when the write went to a different row. Suppose row 42 is loaded, Description is assigned, ID is set to 50 and saved, then set back to 42: the description has still not reached row 42, and forgetting it there would lose it on the next partial save. A favorite that was never loaded consequently keeps reporting pending assignments, which does no harm because it is always written in full.

The column names and values still have to pair up by position. I collect them in one helper that adds a name and its value side by side, in the present order, and turn the lists into arrays for the same two constructors. The full case therefore produces the same names, the same values and the same date formatting as now, and the call that lets the base class append its pairs stays after it.

Existing callers should need no changes. The favorites collection creates favorites by id and also builds lists of them from data rows, and both routes end in Init, so both get tracking. Code that loads a favorite, sets some properties and saves still gets those properties stored. What it will notice is that the remaining columns are no longer rewritten. Anyone relying on a save to restore untouched columns would see a difference, but that restoring is the very fault being fixed.

A test should pin down which columns reach the statement: one assigned property gives one column, two give two in the present order, none gives all four, and an ID that differs from the loaded one gives all four. It should also cover a row with an unparseable date where only the description is edited, a failed save followed by a retry that still carries the edit, and HasChanges going from false to true on assignment and back to false after a successful save. Checking the extended pairs needs a derived class or a look at the base, and I would want to confirm there that appending does not depend on all four names being present, though it probably does not.

@@ -1,12 +1,15 @@
 /*
  * Represents one favorite record in the F8_Favorites table. It can be built empty, loaded by id
  * through the inherited Factory, or filled from a DataRow, and every path runs through Init to map
- * columns onto fields. Update writes the fields back to the row whose Id matches, and only after
+ * columns onto fields. The property setters note which columns the caller assigned, and Update
+ * writes only those; with nothing assigned, or with an ID other than the loaded one, it writes all
+ * four columns. Update targets the row whose Id matches, and only after
  * VerifyUpdate accepts a positive ID. Each database call opens the factory first and closes it
  * afterwards, passing true when an exception was caught and false otherwise. The Product is loaded
  * lazily from ProductId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SolteVex.Site.Service
@@ -30,25 +33,41 @@
 
         public DateTime DateTime
         {
-            set { _DateTime = value; }
+            set
+            {
+                _DateTime = value;
+                this.MarkAssigned(FavoriteColumns.DateTime);
+            }
             get { return _DateTime; }
         }
 
         public string Description
         {
-            set { _Description = value; }
+            set
+            {
+                _Description = value;
+                this.MarkAssigned(FavoriteColumns.Content);
+            }
             get { return _Description; }
         }
 
         public long ProductId
         {
-            set { _ProductId = value; }
+            set
+            {
+                _ProductId = value;
+                this.MarkAssigned(FavoriteColumns.ProductId);
+            }
             get { return _ProductId; }
         }
 
         public long UserId
         {
-            set { _UserId = value; }
+            set
+            {
+                _UserId = value;
+                this.MarkAssigned(FavoriteColumns.UserId);
+            }
             get { return _UserId; }
         }
 
@@ -140,13 +159,19 @@
 
             // A missing or unparseable Id becomes 0, which VerifyUpdate later rejects.
             this.ID = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), 0);
+
+            // The backing fields are filled directly, because the property setters would mark every
+            // column as assigned by the caller.
             // The Content column backs Description.
-            this.Description = rowInfo["Content"].ToString();
+            this._Description = rowInfo["Content"].ToString();
             // An unparseable value falls back to the current time, passed as a "yyyy-MM-dd
             // HH:mm:ss" string.
-            this.DateTime = Shove._Convert.StrToDateTime(rowInfo["DateTime"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            this.ProductId = Shove._Convert.StrToLong(rowInfo["ProductId"].ToString(), 0);
-            this.UserId = Shove._Convert.StrToLong(rowInfo["UserId"].ToString(), 0);
+            this._DateTime = Shove._Convert.StrToDateTime(rowInfo["DateTime"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            this._ProductId = Shove._Convert.StrToLong(rowInfo["ProductId"].ToString(), 0);
+            this._UserId = Shove._Convert.StrToLong(rowInfo["UserId"].ToString(), 0);
+
+            // Update writes single columns only while ID still names this row.
+            this.m_LoadedId = this.ID;
         }
 
         public static Favorite Create()
@@ -195,9 +220,15 @@
             if (!this.VerifyUpdate(out erMsg))
                 return false;
 
-            // Keys and values pair up by position, so both arrays must keep the same order.
-            Shove.DatabaseFactory.Factory.FieldCollect keys = new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "DateTime", "Content", "ProductId", "UserId" });
-            Shove.DatabaseFactory.Factory.FieldValueCollect vals = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { SolteVex.Site.Business.SitePublicFunction.FormatDateTimeToString(this._DateTime), this._Description, this._ProductId, this._UserId });
+            // Columns the caller did not assign are left out, so that changes made to the row since
+            // it was loaded, and values Init could not parse, are not overwritten.
+            string[] names;
+            object[] values;
+            this.CollectColumns(this.GetColumnsToWrite(), out names, out values);
+
+            // Keys and values pair up by position; CollectColumns keeps both arrays in step.
+            Shove.DatabaseFactory.Factory.FieldCollect keys = new Shove.DatabaseFactory.Factory.FieldCollect(names);
+            Shove.DatabaseFactory.Factory.FieldValueCollect vals = new Shove.DatabaseFactory.Factory.FieldValueCollect(values);
 
             // The base class may append further key/value pairs through the ref parameters.
             this.AddExtendFieldCollect(ref keys, ref vals);
@@ -225,6 +256,11 @@
 
             this.CloseFactory(false);
 
+            // After a write to some other row the assignments are still unsaved for the loaded row,
+            // so they are kept.
+            if (this.ID == this.m_LoadedId)
+                this.m_AssignedColumns = FavoriteColumns.None;
+
             return true;
         }
 
@@ -246,6 +282,103 @@
         {
             // Adding is not supported for this type, so any call throws.
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// The columns Update can write, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum FavoriteColumns
+        {
+            None = 0,
+            DateTime = 1,
+            Content = 2,
+            ProductId = 4,
+            UserId = 8,
+            All = DateTime | Content | ProductId | UserId
+        }
+
+        /// <summary>
+        /// Columns assigned through the properties since the row was loaded or last saved.
+        /// </summary>
+        private FavoriteColumns m_AssignedColumns = FavoriteColumns.None;
+
+        /// <summary>
+        /// Id of the row Init read; 0 when the object was not filled from a row.
+        /// </summary>
+        private long m_LoadedId = 0;
+
+        /// <summary>
+        /// True when DateTime, Description, ProductId or UserId has been assigned since the row was
+        /// loaded or last saved, even if the value is the same. Extended fields of the base class
+        /// are not covered. An object that was not filled from a row stays true once assigned.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.m_AssignedColumns != FavoriteColumns.None; }
+        }
+
+        private void MarkAssigned(FavoriteColumns column)
+        {
+            this.m_AssignedColumns |= column;
+        }
+
+        /// <summary>
+        /// Decides which columns the next Update sends.
+        /// </summary>
+        private FavoriteColumns GetColumnsToWrite()
+        {
+            // The values did not come from the target row, so the whole record is written.
+            if (this.ID != this.m_LoadedId)
+                return FavoriteColumns.All;
+
+            // The base class may still have pairs of its own to save, so the statement is not
+            // skipped, and it needs at least one column.
+            if (this.m_AssignedColumns == FavoriteColumns.None)
+                return FavoriteColumns.All;
+
+            return this.m_AssignedColumns;
+        }
+
+        /// <summary>
+        /// Builds the column names and their values; the same index in both arrays belongs to the
+        /// same column.
+        /// </summary>
+        private void CollectColumns(FavoriteColumns columns, out string[] names, out object[] values)
+        {
+            List<string> nameList = new List<string>();
+            List<object> valueList = new List<object>();
+
+            if ((columns & FavoriteColumns.DateTime) != FavoriteColumns.None)
+            {
+                nameList.Add("DateTime");
+                valueList.Add(SolteVex.Site.Business.SitePublicFunction.FormatDateTimeToString(this._DateTime));
+            }
+
+            if ((columns & FavoriteColumns.Content) != FavoriteColumns.None)
+            {
+                nameList.Add("Content");
+                valueList.Add(this._Description);
+            }
+
+            if ((columns & FavoriteColumns.ProductId) != FavoriteColumns.None)
+            {
+                nameList.Add("ProductId");
+                valueList.Add(this._ProductId);
+            }
+
+            if ((columns & FavoriteColumns.UserId) != FavoriteColumns.None)
+            {
+                nameList.Add("UserId");
+                valueList.Add(this._UserId);
+            }
+
+            names = nameList.ToArray();
+            values = valueList.ToArray();
         }
 
         #endregion
